When a user exports over an existing scene file and then confirms that the export should be cancelled, the dialog closes but the export carries on in the background and still writes to the chosen path. An export that fails halfway can likewise leave a damaged file where a good one was.

The chosen file should change only when an export has succeeded and was not cancelled. After a confirmed cancel or an error, whatever was there before must still be there, and no partial output should be left under the chosen name. An export that finishes while the cancel question is open must wait for the answer.

The background task hands m_pathToFile straight to OperationManager.Execute, so the export operation works directly on the file the user picked. The call takes the path and a compression flag and nothing else. There is no way to tell it to stop, and the header comment says as much: the token never reaches it.

That makes the cancel question misleading. In OnClosing a Yes calls m_cancellation?.Cancel() and lets the close go on, but the export call that is already running knows nothing about it. The user has been told the operation is cancelled, while the operation still ends by writing the target. If an earlier export was stored under that name, it is gone. A failure inside the call has a similar cost, because the operation probably opens the target early and writes as it goes.

I cannot make the call itself interruptible from this class, since its signature offers no token or callback. Deleting the target after a cancel would be worse than doing nothing, because it would also remove a good older file. What I can control is where the call writes and when the result becomes the user's file. So the export goes into a staging folder, and its output moves into place only once the call has returned and the run is still wanted.

The staging folder belongs beside the target and not in the system temp folder. File.Replace needs both files on one volume, and a rename within a volume does not copy the data again. The export operation is also native-sounding enough that I prefer to keep it under a parent path the user already chose, rather than send it to a profile path with different characters. The price is a temporary folder next to the target while the export runs, plus disk space for the old and the new file together.

The staged file keeps the target's own name inside a randomly named folder, instead of getting a temporary file name. Scene formats can come with companion files, and these probably take their names from the main file or are referred to by relative name. With the right file name from the start, everything the operation produces can be moved as it is, including files in subfolders. Whether the operation ever writes its own folder's absolute path into the output still has to be checked, because such a path would be stale after the move.

Take an export to D:\Scenes\house.glb where that file already exists, and a Yes in the middle of the run. Under the present lines Execute receives D:\Scenes\house.glb, the token is cancelled, the dialog closes, and the call goes on writing to that same path. Under the new lines Execute receives house.glb inside the new subfolder of a folder such as D:\Scenes\~k3fw0zqa.x1p. When it returns, the token is cancelled, so the method returns before anything is published and the staging folder is removed. The old house.glb is never opened.

Checking the token before publishing is not enough on its own, because the question box can stay open for as long as the user likes. Today the export may finish behind it, and a Yes then arrives too late to mean anything. I hold one lock while the question is open and take the same lock around the check and the publishing. A finished export then waits for the answer: Yes makes it discard its files, No lets it publish. The background side only does file and folder work and sets a flag while it holds the lock, and never waits for the UI thread, so the two cannot block each other for good.

The lock leaves one more moment to settle. If the user closes the dialog just after the files are in place while the task is still running its last steps, asking about a cancel would promise something that can no longer happen. The m_isPublished flag covers this: OnClosing then skips the question, still cancels the token so that the remaining UI steps are suppressed, and lets the close go on. The flag is cleared at the start of every run, so a reused dialog does not inherit the earlier answer.

Moving several files is not one atomic step, so publishing needs a way back. Files that did not exist before are recorded once they have been moved. Files that did exist are recorded before File.Replace runs, because that call can fail after the old file has already gone to its backup name. Restoring therefore looks at whether a backup exists, and a replace that failed without touching anything leaves the user's file alone. The main file goes last, so it does not appear ahead of its companions.

A second example shows the rollback. Suppose the output is wall.png, which is new, and house.gltf, which exists and is held open by another program. Moving wall.png succeeds and File.Replace on house.gltf throws. The restore step deletes wall.png, finds no backup for house.gltf and leaves that file as it was, and the original exception travels on to the catch that already surrounds the export call. If the present call fails partway, nothing in these lines undoes what it has written.

I choose File.Replace over deleting and moving for existing files. It refuses a read-only target, where a plain rename would quietly swap the file out, and it produces the backup in the same step. I pass true for ignoring metadata errors, since failing to merge attributes or access rights is no reason to reject an otherwise good export.

Cleanup must never destroy the only good copy. Backups are deleted only after publishing has succeeded or everything has been restored. If a restore itself throws, the backup folder stays, and the outer folder stays with it because that one is removed only when empty. A folder that cannot be deleted is ignored, so a virus scanner holding a handle does not turn a finished export into an error. If the application exits after a cancel while the call is still running, a stray folder may remain, but the target is untouched.

Callers see the same entry point. ViMotionHelper calls ShowDialog with an owner and a path and keeps the result; that signature and its return statement stay as they are. The path is now copied into a local before the task starts, so a cancelled run that is still working cannot pick up a path stored for a later one. Each run also has its own random folder, so two overlapping runs do not write into each other's output. One side effect is that a missing target directory is created along with the staging folder.

Tests should pin down the file system outcome. An existing target must be byte for byte the same after a confirmed cancel and after an operation that throws, and must be replaced after a normal run. An export that returns while the question is open must leave the target alone until the answer is No. A locked main file with a new companion should leave neither the companion nor the temporary folder behind, and a companion in a subfolder should arrive under the same relative path.

@@ -3,10 +3,14 @@
  * with ShowDialog(owner, path), which stores the target path; OnShown then calls StartProcess,
  * which runs the export on a thread-pool task and sends every UI change (bar style and value,
  * warning box, hiding) back through BeginInvoke. A CancellationTokenSource made for each run is
- * cancelled from OnClosing when the user confirms. The export call never receives the token, so a
- * cancel only suppresses the error, progress and hide steps that follow it.
+ * cancelled from OnClosing when the user confirms. The export call never receives the token and
+ * runs to its end, so it writes to a staging folder beside the target. The result is moved into
+ * place only after an export that succeeded and was not cancelled. A cancel discards the staged
+ * files and suppresses the error, progress and hide steps that follow it.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -20,7 +24,8 @@
 namespace Priteza.MiroTo.Export
 {
     /// <summary>
-    /// Scene export progress dialog
+    /// Scene export progress dialog. The target file changes only when an export succeeds and is
+    /// not cancelled.
     /// </summary>
     public class ExportProgressDialog : PritezaDialog
     {
@@ -34,9 +39,19 @@
         /// </summary>
         private CancellationTokenSource m_cancellation;
         /// <summary>
-        /// Set by ShowDialog(owner, path) and read on the background task.
+        /// Set by ShowDialog(owner, path) and copied by StartProcess for the run it starts.
         /// </summary>
         private string m_pathToFile;
+        /// <summary>
+        /// Held while the cancel question is open and while exported files are moved into place, so
+        /// the two never overlap.
+        /// </summary>
+        private readonly object m_publishLock = new object();
+        /// <summary>
+        /// True once the current run has moved its files into place. Guarded by m_publishLock while
+        /// a run is active.
+        /// </summary>
+        private bool m_isPublished;
         private System.ComponentModel.IContainer components = null;
         internal Framework.UI.AdvancedProgressBar m_progressBar;
 
@@ -63,7 +78,8 @@
         /// Shows an export progress dialog form
         /// </summary>
         /// <param name="owner">Owner object</param>
-        /// <param name="pathToFile">Target file path</param>
+        /// <param name="pathToFile">Target file path. An existing file is kept when the export
+        /// fails or is cancelled.</param>
         /// <returns>Dialog result</returns>
         public DialogResult ShowDialog(IWin32Window owner, string pathToFile)
         {
@@ -87,6 +103,9 @@
             Text = " " + Strings.PREPARE_SCENE_FOR_PRITEZA_VIMOTION + " ...";
             m_cancellation = new CancellationTokenSource();
             var token = m_cancellation.Token;
+            // A cancelled run may outlive the dialog, so it must not read the field later.
+            var pathToFile = m_pathToFile;
+            m_isPublished = false;
             m_uploadProcessTask = Task.Run(() =>
             {
                 // A cancel requested during this 100 ms pause skips the export entirely.
@@ -100,9 +119,9 @@
 
                 try
                 {
-                    // Runs the named export operation with the target path and false for its
-                    // second argument. The task blocks here until the call returns.
-                    OperationManager.Execute("void Irrlicht3DView::ExportSceneToFile(string filename, bool useDracoCompression)", new object[] { m_pathToFile, false });
+                    // The task blocks here until the export returns and its files are either
+                    // moved into place or discarded.
+                    ExportThroughStaging(pathToFile, token);
                 }
                 catch (Exception e)
                 {
@@ -129,6 +148,47 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Exports into a staging folder and moves the result to the target when the run is still
+        /// wanted. Called on the background task.
+        /// </summary>
+        private void ExportThroughStaging(string pathToFile, CancellationToken token)
+        {
+            var targetPath = Path.GetFullPath(pathToFile);
+            // The folder lies beside the target because File.Replace needs both files on one volume.
+            var workFolder = Path.Combine(Path.GetDirectoryName(targetPath), "~" + Path.GetRandomFileName());
+            var stagingFolder = Path.Combine(workFolder, "new");
+            var backupFolder = Path.Combine(workFolder, "old");
+
+            try
+            {
+                Directory.CreateDirectory(stagingFolder);
+
+                // The staged file keeps the target's name, so companion files match it as well.
+                var stagedPath = Path.Combine(stagingFolder, Path.GetFileName(targetPath));
+                OperationManager.Execute("void Irrlicht3DView::ExportSceneToFile(string filename, bool useDracoCompression)", new object[] { stagedPath, false });
+
+                // Waits here while the cancel question is open.
+                lock (m_publishLock)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    PublishFiles(stagingFolder, backupFolder, targetPath);
+                    m_isPublished = true;
+                }
+            }
+            finally
+            {
+                TryDeleteFolder(stagingFolder, true);
+                // Removed only when empty: backups that could not be restored must survive.
+                TryDeleteFolder(workFolder, false);
+            }
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -209,14 +269,26 @@
         {
             // While the export task runs, closing asks the user first. Yes cancels the token and
             // lets the close go on; No sets e.Cancel and keeps the dialog open. With no running
-            // task the close proceeds without asking.
+            // task, or with the files already in place, the close proceeds without asking.
             if (m_uploadProcessTask != null && m_uploadProcessTask.Status == TaskStatus.Running)
             {
-                DialogResult questionResult = PritezaMessageBox.Show(this, Strings.DO_YOU_WANT_CANCEL_OPERATION, PritezaMessageBoxTypes.YesNo);
-
-                if (questionResult == DialogResult.Yes)
-                {
-                    m_cancellation?.Cancel();
+                bool isCloseConfirmed;
+
+                // An export that finishes while the question is open waits for the answer. The
+                // background task never waits for the UI thread while it holds this lock.
+                lock (m_publishLock)
+                {
+                    isCloseConfirmed = m_isPublished
+                        || PritezaMessageBox.Show(this, Strings.DO_YOU_WANT_CANCEL_OPERATION, PritezaMessageBoxTypes.YesNo) == DialogResult.Yes;
+
+                    if (isCloseConfirmed)
+                    {
+                        m_cancellation?.Cancel();
+                    }
+                }
+
+                if (isCloseConfirmed)
+                {
                     base.OnClosing(e);
                 }
                 else
@@ -227,6 +299,90 @@
             else
             {
                 base.OnClosing(e);
+            }
+        }
+
+        /// <summary>
+        /// Moves all staged files to the target folder, the main file last. When one of them fails,
+        /// the earlier state is restored and the exception goes on to the caller.
+        /// </summary>
+        private static void PublishFiles(string stagingFolder, string backupFolder, string targetPath)
+        {
+            var targetFolder = Path.GetDirectoryName(targetPath);
+            var mainPath = Path.Combine(stagingFolder, Path.GetFileName(targetPath));
+            var stagedPaths = new List<string>(Directory.GetFiles(stagingFolder, "*", SearchOption.AllDirectories));
+            if (stagedPaths.RemoveAll(p => string.Equals(p, mainPath, StringComparison.OrdinalIgnoreCase)) > 0)
+            {
+                stagedPaths.Add(mainPath);
+            }
+
+            var created = new List<string>();
+            var replaced = new List<string>();
+            try
+            {
+                foreach (var stagedPath in stagedPaths)
+                {
+                    var relativePath = stagedPath.Substring(stagingFolder.Length + 1);
+                    var finalPath = Path.Combine(targetFolder, relativePath);
+
+                    if (File.Exists(finalPath))
+                    {
+                        var backupPath = Path.Combine(backupFolder, relativePath);
+                        Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+                        // Recorded first, because a failed replace may already have moved the old file.
+                        replaced.Add(relativePath);
+                        File.Replace(stagedPath, finalPath, backupPath, true);
+                    }
+                    else
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(finalPath));
+                        File.Move(stagedPath, finalPath);
+                        created.Add(relativePath);
+                    }
+                }
+            }
+            catch
+            {
+                RestoreFiles(created, replaced, backupFolder, targetFolder);
+                TryDeleteFolder(backupFolder, true);
+                throw;
+            }
+
+            TryDeleteFolder(backupFolder, true);
+        }
+
+        private static void RestoreFiles(List<string> created, List<string> replaced, string backupFolder, string targetFolder)
+        {
+            foreach (var relativePath in created)
+            {
+                File.Delete(Path.Combine(targetFolder, relativePath));
+            }
+
+            foreach (var relativePath in replaced)
+            {
+                // Without a backup the old file was never moved and is still in place.
+                var backupPath = Path.Combine(backupFolder, relativePath);
+                if (File.Exists(backupPath))
+                {
+                    var finalPath = Path.Combine(targetFolder, relativePath);
+                    File.Delete(finalPath);
+                    File.Move(backupPath, finalPath);
+                }
+            }
+        }
+
+        private static void TryDeleteFolder(string folder, bool recursive)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, recursive);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover folder must not turn a finished export into an error.
             }
         }
 
